The exam page loses its place when it is hidden during an exam. If the exam starts, the next question comes up, an answer is judged or the exam ends while the page is not showing, the player comes back to the old view, with only the counters, rewards and countdown brought up to date. Returning to the page should show the start view, question and choice marks, or end status the player would have seen by staying. The start button text should also be current on return. A newly opened dialog must still begin at the start view.

Every drawing method on this class except UpdateExamOnDialogShow opens with an IsCurLogic check and returns when the page is hidden or unset. That is fine for the counters, because RefreshAll calls UpdateAnswerCount, UpdateRightCount, UpdateCountDown, UpdateRewardMoney and UpdateRewardExp, which bring those values up to date on entry. Nothing in that list touches the start view, the question, the choice marks or the end status. Those are events rather than values, and an event that arrives while the page is hidden leaves no trace at all.

ExamLogic drives this class through OnStartExam, UpdateQuestion, UpdateAnswerResult, OnAnswerRight, OnAnswerWrong and ShowExamEnd. Several of these probably follow server replies, so they can land a moment after the player has switched to another page of the dialog. The header comment says OnEnter redraws everything that was dropped, and for these events that promise is not kept.

Take a player who sees question 7, leaves the page, and has the manager move to question 8 meanwhile. Under the present lines UpdateQuestion returns at its first check, so on return the page still shows the text and choices of 7 beside counters that are already fresh. With the new lines UpdateQuestion looks up the template for 8 and stores it before anything is drawn, and RestoreView draws 8 when the page is entered again.

The tempting shortcut is to call UpdateQuestion from RefreshAll. I don't want that, because it reads the question ID from the manager at the moment of entry. The manager may already hold the next ID while the page is still meant to show the judged question with its marks, and the player would then see the marks of one question on the choices of another. Remembering the template that UpdateQuestion last accepted avoids the mismatch, since question and marks only move when their own methods are called.

So I keep four pieces of state: which view is current, the question template, and the two indices last given to UpdateAnswerResult. A small private enum covers the view, with None for a page that has not been told anything yet. Deriving the view from the manager instead would mean guessing whether an active exam is on its start view or on a question, and the calls this class receives already say so exactly.

UpdateQuestion keeps its two early exits. With question ID 0 or a missing template, the stored question is left alone, which matches the existing comment that the page keeps its previous question. Only the visibility check moves, into DrawQuestion, which also does nothing when no question has been stored. The cost is that a hidden page now triggers one ID read and one template lookup per call, which is acceptable for something that happens once per question.

Marks need more care than text. UpdateAnswerResult with answer 1 and correctAnswer 2 marks choice 1 wrong and choice 2 right, but it does not clear the other choices first. If choice 0 was marked before the page was hidden, and the clearing call with -1 was missed, replaying 1 and 2 alone would leave three marks on the page. RestoreView therefore resets all four choices and then replays the remembered pair. Under the present lines that same sequence leaves just the stale mark on choice 0, since both calls return early.

The loop that resets the four marks moves into ResetAnswerMarks so that the live path and the restore path share it. When the page is visible, UpdateAnswerResult still makes the same calls in the same order: a negative answer resets four choices, and any other answer goes straight to ShowResult. If ShowResult plays an animation or a sound, it would play again on return; that has to be checked in the page class, though repeating the mark itself is harmless.

OnStartExam has to lose its own visibility check, otherwise a start that arrives while the page is hidden would again be forgotten. Without it the method records the question view and then calls RefreshStartPage, UpdateQuestion and UpdateAnswerResult, the last with -1 to clear old marks. The latter two guard their own drawing, and RefreshStartPage needs the same guard, which it has, so a null page is safe. ShowExamEnd only records its view ahead of the existing check, and RestoreView can simply call it again.

The remembered state must not leak from one dialog to the next, because this object is a singleton. SetExamPage clears all of it, both when a page is set and when null is passed, as ExamLogic does at some point, probably on closing. A late start event that arrives with no page can set the question view, but the next SetExamPage wipes it. UpdateExamOnDialogShow then records the start view, so a newly opened dialog begins where it does today.

Restoring the start view has one visible effect of its own: RefreshStartPage(true) runs again on return, so the button text is worked out afresh. That is wanted, as the choice between start and continue can go stale while the player is elsewhere. With the view at None, RestoreView does nothing, so an entry that happens before UpdateExamOnDialogShow behaves as it does now.

A test with a fake page should hide it, deliver a new question and a wrong answer, enter again, and expect the new text, four resets, then exactly two marks. A second should change the manager's question ID without calling UpdateQuestion and expect the old question to stay. Others should cover an exam that ends while hidden, a start event followed by a fresh SetExamPage, and a visible page receiving the same calls as before. The header comment also needs to say that the view is remembered, since it describes such changes as dropped.

@@ -1,10 +1,10 @@
 /*
  * Keeps the exam page in step with ExamManager. The private constructor registers the singleton as
  * the manager's listener, so count and reward changes arrive through the IExamListener callbacks
- * and are pushed to the page. Page updates first check IsCurLogic, so changes made while the page
- * is hidden or unset are dropped, and OnEnter redraws them all. Start, answer and end events
- * switch the page between its start view, the current question with four choices, and the end
- * status.
+ * and are pushed to the page. Page updates first check IsCurLogic, so nothing is drawn while the
+ * page is hidden or unset, and OnEnter redraws it all. Start, answer and end events switch the
+ * page between its start view, a question with four choices, and the end status. The view, the
+ * question and its marks are remembered while the page is hidden, so OnEnter restores them too.
  */
 using UnityEngine;
 using Engine.Utility;
@@ -31,9 +31,31 @@
 			return instance ?? (instance = new ExamCoreLogic());
 		}
 
+		private enum ExamView
+		{
+			None,
+			Start,
+			Question,
+			End
+		}
+
 		private ExamPage examPage = null;
+
+		// What the page should be showing, kept up to date even while it is hidden.
+		private ExamView examView = ExamView.None;
+		private Data.ExamQuestionTemplate shownQuestion = null;
+		private int markedAnswer = -1;
+		private int markedCorrectAnswer = -1;
+
+		/// <summary>
+		/// A newly set page has nothing to restore, so the remembered view is cleared.
+		/// </summary>
 		public void SetExamPage(ExamPage page){
 			examPage = page;
+			examView = ExamView.None;
+			shownQuestion = null;
+			markedAnswer = -1;
+			markedCorrectAnswer = -1;
 		}
 
 		public override bool IsCurLogic(){
@@ -59,6 +81,30 @@
 			UpdateCountDown();
 			UpdateRewardMoney();
 			UpdateRewardExp();
+			RestoreView();
+		}
+
+		/// <summary>
+		/// Redraws the view the events have led to, including those that came while the page was
+		/// hidden.
+		/// </summary>
+		private void RestoreView()
+		{
+			switch(examView){
+				case ExamView.Start:
+					RefreshStartPage(true);
+					break;
+				case ExamView.Question:
+					RefreshStartPage(false);
+					DrawQuestion();
+					// Marks of an earlier question may still be on the page, so clear them first.
+					ResetAnswerMarks();
+					if(markedAnswer >= 0)	{UpdateAnswerResult(markedAnswer, markedCorrectAnswer);}
+					break;
+				case ExamView.End:
+					ShowExamEnd();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -67,6 +113,7 @@
 		/// </summary>
 		public void UpdateExamOnDialogShow()
 		{
+			examView = ExamView.Start;
 			RefreshStartPage(true);
 			examPage.SetExamStatus(string.Empty);
 		}
@@ -94,17 +141,27 @@
 
 		public void UpdateQuestion()
 		{
-			if(!IsCurLogic())	{return;}
 			ushort questionID = ExamManager.Instance().GetQuestionID();
 			// With question ID 0 or no template, the page keeps its previous question.
 			if(questionID == 0)	{return;}
 			Data.ExamQuestionTemplate template = ExamQuestionData.Instance().GetQuestionTemplate(questionID);
 			if(template == null)    {return;}
-			examPage.SetQuestion(template.ExamQuestion);
-			examPage.SetChoiceText(0, template.SelectA);
-			examPage.SetChoiceText(1, template.SelectB);
-			examPage.SetChoiceText(2, template.SelectC);
-			examPage.SetChoiceText(3, template.SelectD);
+			shownQuestion = template;
+			DrawQuestion();
+		}
+
+		/// <summary>
+		/// Draws the remembered question, not the manager's current one, which may already be the
+		/// next while the marks still belong to this one.
+		/// </summary>
+		private void DrawQuestion()
+		{
+			if(!IsCurLogic() || shownQuestion == null)	{return;}
+			examPage.SetQuestion(shownQuestion.ExamQuestion);
+			examPage.SetChoiceText(0, shownQuestion.SelectA);
+			examPage.SetChoiceText(1, shownQuestion.SelectB);
+			examPage.SetChoiceText(2, shownQuestion.SelectC);
+			examPage.SetChoiceText(3, shownQuestion.SelectD);
 		}
 
 		/// <summary>
@@ -112,11 +169,11 @@
 		/// For answer 1 and correctAnswer 2, choice 1 is marked wrong and choice 2 right.
 		/// </summary>
 		public void UpdateAnswerResult(int answer,int correctAnswer){
+			markedAnswer = answer;
+			markedCorrectAnswer = correctAnswer;
 			if(!IsCurLogic())	{return;}
 			if(answer<0){
-				for(int index=0;index<4;index++){
-					examPage.ResetResult(index);
-				}
+				ResetAnswerMarks();
 			}else{
 				bool correct = (answer == correctAnswer);
 				if(correct){
@@ -128,9 +185,16 @@
 			}
 		}
 
+		private void ResetAnswerMarks()
+		{
+			for(int index=0;index<4;index++){
+				examPage.ResetResult(index);
+			}
+		}
+
 		public void OnStartExam()
 		{
-			if(!IsCurLogic())	{return;}
+			examView = ExamView.Question;
 			RefreshStartPage(false);
 			UpdateQuestion();
 			// Passing -1 clears the marks left from the previous question.
@@ -159,6 +223,7 @@
 
 		public void ShowExamEnd()
 		{
+			examView = ExamView.End;
 			if(!IsCurLogic())	{return;}
 			RefreshStartPage(true,false);
 			examPage.SetExamStatus(GlobalStringData.EXAM_END);
